With SaveChangedOnly set, a value that never leaves its tolerance band, or never changes at all, is stored exactly once. After that the logs database shows nothing for that key. A reader cannot tell a steady value from a sensor or caller that stopped reporting.

Every AddLog variant (decimal, int, string and bool) should optionally accept a maximum age. When the newest stored entry for the key is at least that old, the new value is written even if it counts as unchanged. Calls without the new argument must behave exactly as today.

All four AddLog overloads share one pattern. They build a LogEntry stamped with DateTime.UtcNow. If SaveChangedOnly is true, they fetch the newest entry for the key through GetLatest and return early when the value counts as unchanged. The decimal and int overloads treat a value as unchanged when the absolute difference is at most |Hysterese|. The string and bool overloads need exact equality. The skip decision looks only at the value and never at the time, so a constant value produces a single row, however long it stays constant.

For a log that feeds displays and tests, that is a real gap. The front end and the tests read the logs database directly. A key whose last row is hours old looks the same whether the value is steady or the writer has died. The common fix in change-only logging is a heartbeat: write anyway once the last stored row reaches a given age. That is what I want to offer.

The four existing signatures almost certainly match the interface that SeltefenService exposes as PersistentLogService. An optional parameter would change those signatures and break the interface implementation. So I keep each existing method as a thin wrapper that forwards null as the maximum age. Next to each one I add an overload with a trailing TimeSpan? MaxAlter. The interface does not change, and every current caller keeps its behaviour. With MaxAlter null the new code paths reduce to the old conditions.

The age check goes into one private static helper, IstZuAlt, placed next to GetLatest. It takes the newest entry, the new entry and MaxAlter. It returns false when MaxAlter is null. Otherwise it compares the difference of the two InsertDate values with MaxAlter using >=. I take the new entry's InsertDate rather than calling DateTime.UtcNow a second time, so the comparison uses the same timestamp that gets stored. Both timestamps are UTC, as the comment on GetLatest says, so the subtraction is meaningful. I choose >= so that a MaxAlter of 15 minutes writes a row at exactly 15 minutes, which matches the usual reading of "at most this old".

In each overload the helper joins the existing guard. In the decimal and int overloads, "if (Letztes != null)" becomes "if (Letztes != null && !IstZuAlt(Letztes, Eintrag, MaxAlter))". An outdated newest entry therefore skips the whole hysteresis block and falls through to Logs.Add and SaveChanges. In the string and bool overloads the same term goes between the null check and the equality test. I prefer this to a second early-return branch because the skip logic stays in one condition per overload. The order also matters: the age test runs before any comparison of values.

That order has a side effect in the decimal and int overloads. Today, if the newest row for a key was written by another overload, Letztes.ValAsDec.Value or Letztes.ValAsInt.Value throws. With the age test first, an outdated row of another type is never read for its value, so that call writes instead of throwing. A recent row of another type still throws as before. I do not try to fix that here. I only adjust the comment above the decimal read so it states the exception correctly.

Two examples with the decimal overload. Take a stored 10 at 12:00, a new 10.4 at 12:30 and Hysterese 0.5. Under the present code the difference is 0.4, which is not greater than 0.5, so the call returns and nothing is written. Under the new code with MaxAlter of 15 minutes, the age is 30 minutes, which is at least 15, so the row is written. With MaxAlter null the call is skipped exactly as before. For bool, take a stored true at 08:00, a new true at 08:05 and MaxAlter of one hour. The age is five minutes, so the equality test applies and the call is skipped. The same call at 09:00 writes a row.

Edge cases. A zero MaxAlter makes IstZuAlt true whenever the new timestamp is not earlier than the stored one, so every call writes. A negative MaxAlter behaves the same way. I document this in the helper's summary rather than rejecting such values, because throwing would be a harsher contract than anything else in this service. When there is no previous row, Letztes is null and the write happens as today. After a heartbeat row is written it becomes the newest entry. The next heartbeat is then measured from it, which gives roughly one row per MaxAlter interval for a constant value, as intended.

Overload resolution needs one check. The wrappers pass a bare null. For the string wrapper, the four-argument candidates are (string, decimal, bool, decimal), (string, int, bool, decimal), (string, string, bool, TimeSpan?) and (string, bool, bool, TimeSpan?). Only the string one accepts both a string Val and a null fourth argument. The bool wrapper resolves the same way. The decimal and int wrappers pass five arguments; the decimal wrapper fits only the decimal overload, and the int wrapper, which both five-argument overloads accept, picks the int overload as the better match.

Tests should pin down three things. A value inside the band is still skipped when MaxAlter is null or not yet reached. The same value is written once the newest row's InsertDate lies at least MaxAlter in the past, which a test can arrange by inserting a backdated row through GetLogsDatabase. MaxAlter of zero writes on every call.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// True when MaxAlter is set and the newest stored entry is at least MaxAlter older than the
+        /// new one; the new entry is then written whatever its value. A zero or negative MaxAlter
+        /// makes every stored entry count as outdated, so every call writes.
+        /// </summary>
+        private static bool IstZuAlt(LogEntry letztes, LogEntry neu, TimeSpan? maxAlter)
+        {
+            if (maxAlter == null)
+                return false;
+            return (neu.InsertDate - letztes.InsertDate) >= maxAlter.Value;
+        }
+
+        /// <summary>
         /// With SaveChangedOnly, a value is written only when it differs from the newest stored
         /// value by more than |Hysterese|. Example: last 10, Hysterese 0.5: 10.4 gives 0.4 and is
         /// skipped, 10.6 gives 0.6 and is saved. Skipped values never become the baseline, so slow
@@ -78,6 +90,15 @@
         /// </summary>
         public void AddLog(string Key, decimal Val, bool SaveChangedOnly, decimal Hysterese)
         {
+            AddLog(Key, Val, SaveChangedOnly, Hysterese, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with MaxAlter set the entry is written anyway once the newest
+        /// stored entry for the key is at least MaxAlter old, even if the value lies inside the band.
+        /// </summary>
+        public void AddLog(string Key, decimal Val, bool SaveChangedOnly, decimal Hysterese, TimeSpan? MaxAlter)
+        {
             LogEntry Eintrag = new LogEntry();
             Eintrag.InsertDate = DateTime.UtcNow;
             Eintrag.Key = Key;
@@ -88,9 +109,9 @@
                 {
                     // The .Value read below needs the newest entry for this key to hold a decimal;
                     // an entry written by another overload leaves ValAsDec null, and the read
-                    // throws.
-                    var Letztes = GetLatest (_LogsDB, Key);
-                    if (Letztes != null)
+                    // throws, unless that entry is already at least MaxAlter old.
+                    var Letztes = GetLatest (_LogsDB, Key);
+                    if (Letztes != null && !IstZuAlt(Letztes, Eintrag, MaxAlter))
                     {
                         // The sign of Hysterese has no effect. Example: last -5 and new 5 give a
                         // difference of 10.
@@ -123,6 +144,14 @@
         /// </summary>
         public void AddLog (string Key, int Val, bool SaveChangedOnly, decimal Hysterese)
         {
+            AddLog(Key, Val, SaveChangedOnly, Hysterese, null);
+        }
+
+        /// <summary>
+        /// Like the int overload above, with the same MaxAlter rule as the decimal variant.
+        /// </summary>
+        public void AddLog (string Key, int Val, bool SaveChangedOnly, decimal Hysterese, TimeSpan? MaxAlter)
+        {
             LogEntry Eintrag = new LogEntry();
             Eintrag.InsertDate = DateTime.UtcNow;
             Eintrag.Key = Key;
@@ -132,7 +161,7 @@
                 if (SaveChangedOnly == true)
                 {
                     var Letztes = GetLatest (_LogsDB, Key);
-                    if (Letztes != null)
+                    if (Letztes != null && !IstZuAlt(Letztes, Eintrag, MaxAlter))
                     {
                         var Unterschied = Math.Abs((decimal)Letztes.ValAsInt.Value - Val);
                         if (Unterschied > Math.Abs (Hysterese))
@@ -161,6 +190,15 @@
         /// </summary>
         public void AddLog(string Key, string Val, bool SaveChangedOnly)
         {
+            AddLog(Key, Val, SaveChangedOnly, null);
+        }
+
+        /// <summary>
+        /// Like the string overload above, but an equal value is written anyway once the newest
+        /// stored entry for the key is at least MaxAlter old.
+        /// </summary>
+        public void AddLog(string Key, string Val, bool SaveChangedOnly, TimeSpan? MaxAlter)
+        {
             LogEntry Eintrag = new LogEntry();
             Eintrag.InsertDate = DateTime.UtcNow;
             Eintrag.Key = Key;
@@ -170,7 +208,7 @@
                 if (SaveChangedOnly == true)
                 {
                     var Letztes = GetLatest (_LogsDB, Key);
-                    if (Letztes != null && Letztes.ValAsStr == Val) return;
+                    if (Letztes != null && !IstZuAlt(Letztes, Eintrag, MaxAlter) && Letztes.ValAsStr == Val) return;
                 }
 
                 _LogsDB.Logs.Add(Eintrag);
@@ -184,6 +222,15 @@
         /// </summary>
         public void AddLog(string Key, bool Val, bool SaveChangedOnly)
         {
+            AddLog(Key, Val, SaveChangedOnly, null);
+        }
+
+        /// <summary>
+        /// Like the bool overload above, but an equal value is written anyway once the newest
+        /// stored entry for the key is at least MaxAlter old.
+        /// </summary>
+        public void AddLog(string Key, bool Val, bool SaveChangedOnly, TimeSpan? MaxAlter)
+        {
             LogEntry Eintrag = new LogEntry();
             Eintrag.InsertDate = DateTime.UtcNow;
             Eintrag.Key = Key;
@@ -193,7 +240,7 @@
                 if (SaveChangedOnly == true)
                 {
                     var Letztes = GetLatest (_LogsDB, Key);
-                    if (Letztes != null && Letztes.ValAsBool == Val) return;
+                    if (Letztes != null && !IstZuAlt(Letztes, Eintrag, MaxAlter) && Letztes.ValAsBool == Val) return;
                 }
 
                 _LogsDB.Logs.Add(Eintrag);
